GetShape can lose part of a timber's plan outline. When the face that starts the outline has several contours, such as an outer edge plus an opening, only the last usable one is kept, so the outline may begin from the opening alone. Every usable contour of that face should count, as it does for later faces, so the returned shape does not depend on contour order.

The outline is built up in lastRegion. Before the contours of a face are read, isfirst is set from whether lastRegion is still null, and it keeps that value for the whole face. While isfirst is true, each usable contour disposes the region already in lastRegion and puts its own there. Only faces where isfirst is false reach the branch that unites. So the starting face is treated differently from all the others, although nothing about its contours is different. The cause is that a question about the outline, namely whether it has begun, is answered once per face when it should be answered once per contour.

Take a starting face of 10 by 4 with a 2 by 1 opening, its outer contour coming first. Under the present lines the outer contour sets lastRegion to a region of area 40, then the opening disposes it and leaves a region of area 2. With the check made per contour, the first sets the region of area 40, and the second is united into it, which leaves 40 because the opening lies inside. If the opening comes first, the present lines end at 40 by luck of the order, and the new ones go from 2 to 40 through the union. A starting face with a single contour gives the same region either way.

The loss is often hidden, because the opposite face of a solid usually covers the same area and is united later. That cover is not dependable: a failed union is silently ignored, and then the small region can survive as the outline. TimberCommands loops over the points of GetShape, so it would work with the wrong shape without any sign of trouble.

I considered keeping isfirst and setting it to false after the first contour, but that leaves two variables describing one state. Testing lastRegion for null where the region is used says the same thing directly, so isfirst can go. I also considered subtracting inner contours so that openings stay open. Later faces already unite every contour, openings included, so that would change what the outline means, and it is not needed here. With the replacement gone, there is no longer an earlier region to dispose at this point. The region that starts the outline stays out of resources here, as today, while every united one is still pushed there.

One limit remains. If a union within the starting face fails, that contour is left out, as already happens on later faces, and the comment there should speak of a contour and no longer of a face. A test should pin down a plate with a rectangular opening, checking that the starting face alone yields the outer rectangle whichever contour comes first, and that a plain box still gives its rectangle.

@@ -455,10 +455,6 @@
                                 Autodesk.AutoCAD.Geometry.ExternalBoundedSurface ebs = (Autodesk.AutoCAD.Geometry.ExternalBoundedSurface)f.Surface;
 
 
-                                // Decided once per face, before its contours: only the first
-                                // face's regions start lastRegion, and every later face is united
-                                // into it.
-                                bool isfirst = lastRegion == null ? true : false;
                                 Autodesk.AutoCAD.Geometry.CurveBoundary[] l = ebs.GetContours();
                                 List<Autodesk.AutoCAD.Geometry.Point3d> tessalatePoints = new List<Autodesk.AutoCAD.Geometry.Point3d>();
                                 foreach (Autodesk.AutoCAD.Geometry.CurveBoundary cb in l)//対象面の各辺
@@ -518,25 +514,23 @@
                                                 dbObjs.Add(pl);
                                                 Autodesk.AutoCAD.DatabaseServices.DBObjectCollection regions = Autodesk.AutoCAD.DatabaseServices.Region.CreateFromCurves(dbObjs);
                                                 resources.Push(regions);
-                                                // On the first face each contour replaces the
-                                                // previous region, which is disposed, so only its
-                                                // last usable contour starts the outline.
-                                                if (isfirst)
+                                                // Decided for each contour, not for each face: the
+                                                // first usable contour starts the outline, and all
+                                                // others are united into it, including further
+                                                // contours of the same face. An opening inside an
+                                                // outer contour therefore never replaces it.
+                                                Autodesk.AutoCAD.DatabaseServices.Region r = (Autodesk.AutoCAD.DatabaseServices.Region)regions[0];
+                                                if (lastRegion == null)
                                                 {
-                                                    if (lastRegion != null)
-                                                    {
-                                                        lastRegion.Dispose();
-                                                    }
-                                                    lastRegion = (Autodesk.AutoCAD.DatabaseServices.Region)regions[0];
+                                                    lastRegion = r;
                                                 }
                                                 else
                                                 {
-                                                    Autodesk.AutoCAD.DatabaseServices.Region r = (Autodesk.AutoCAD.DatabaseServices.Region)regions[0];
                                                     resources.Push(r);
                                                     try
                                                     {
                                                         // The union grows lastRegion in place; a failed
-                                                        // union is ignored and that face is left out.
+                                                        // union is ignored and that contour is left out.
                                                         // Example: a box's top and bottom faces flatten to
                                                         // the same rectangle, so uniting them leaves the
                                                         // outline unchanged.
